The signature check runs the Windows Authenticode verification but keeps only a yes or no. A file altered after signing, one whose certificate has expired and one whose chain ends in an unknown root all look the same to the rest of the program: signed, but not valid. Callers should be able to ask why a file's embedded signature is or is not trusted, and tell at least those cases apart, along with unsigned files, distrusted signers and checks that give no clear answer. That lets the program explain a verdict. What existing callers get today must not change.

The information I want already exists for a moment and is then thrown away. VerifyTrust stores the return value of WinVerifyTrust in `res` and immediately reduces it to `res == 0`. InspectCore combines that boolean with `signed` and puts the outcome in `IsValid`. Past that point nobody can say which failure occurred, although Windows gives a distinct code for each of the common ones.

The difference matters because the failures mean different things. A bad digest says the bytes no longer match what was signed. An expired certificate usually says that an old program was signed without a timestamp. An untrusted root often says that somebody used a self-made certificate. Showing the same verdict for all three gives a user nothing to act on.

Two examples make it concrete. For a signed file changed after signing, WinVerifyTrust returns 0x80096010; the present lines compare that with zero, get false, and `IsValid` is false. For a file whose certificate has lapsed without a timestamp, the code is 0x800B0101, and the result is again false. With the new lines `IsValid` is still false in both cases, but GetTrustState answers `Altered` for the first and `Expired` for the second.

The natural home for the reason might seem to be SignerInfo, next to `IsValid`. I decide against it. That type is used well beyond this class: CatalogTrust, PublisherGuard, StartupEntries, TrustedSystemPathGate and PersistenceGuard all call Inspect and work with what it returns. Giving it another field means changing a shared type for a question that probably only a few places will ask. A separate public method, GetTrustState, leaves that type and the signature of Inspect alone.

To serve both uses, VerifyTrust returns the raw result code instead of a boolean. It is private, so the changed return type reaches no other class. InspectCore compares the code with `ERROR_SUCCESS`, which is zero, so `valid` is computed from exactly the same condition as before. The alternative is a second native call path just for diagnosis, but then two sets of WinVerifyTrust arguments would have to be kept in step, and the explanation could drift away from the verdict it is meant to explain.

The catch block in VerifyTrust needs care. Today an exception becomes false. With an integer result it has to become some non-zero value, because returning zero there would turn a failed call into a trusted file. I use `E_FAIL`, a generic failure code that the mapping does not list, so InspectCore still sees an invalid signature and GetTrustState answers `Unknown`.

The mapping itself is a switch over the codes. Three of them lead to `NotSigned`: no signature present, subject form unknown and provider unknown. The last two arise when Windows has no handler for that kind of file, for example a plain text file, and for a caller that amounts to having no embedded signature. An untrusted root and a chain that cannot be built both lead to `UntrustedChain`, since in each case the signer cannot be tied to a root this machine accepts. Because URL retrieval is cache-only, as the comment above the native call says, a missing intermediate certificate can also end up there, and I say so in the comment on that value.

Every other code falls to `Unknown` rather than to the nearest named value. The list of possible results is long, and a wrong reason is worse than none. `Unknown` is also the first member of the enum, so an uninitialised variable of that type does not read as `Trusted`. A null, empty or missing path gives `Unknown` too, without any native call, since nothing can be said about a signature in a file that is not there.

One limit belongs in the documentation of the values. `NotSigned` speaks only about a signature embedded in the file. Many Windows components are signed through a catalog instead, and for those the file-based check reports no signature. CatalogTrust calls Inspect itself and is probably where that other route is handled, so the comment states the limit and the method does not try to cover it. `Expired` needs a similar remark: a signature that was timestamped while the certificate was valid normally stays trusted afterwards.

GetTrustState runs the native check on each call. I expect it to be asked for one file at a time, when a verdict has to be explained, so I accept that cost and write it in the summary. It also means the answer describes the file as it is at that moment. If a caller holds an older SignerInfo and the file has changed since, the two can disagree, and the later answer is the right one.

The codes are written in hexadecimal with the names the Windows SDK uses, because that is how they appear in its documentation. They do not fit a signed 32-bit integer as written, so each constant needs an unchecked cast to match the `int` that WinVerifyTrust returns. The comment on VerifyTrust has to say that it now hands back a code, and the description at the top of the file should mention the new question alongside the existing ones.

Tests should pin the mapping with real files: a system binary with an embedded signature gives `Trusted`, a copy of it with one byte changed in a hashed section gives `Altered`, a text file gives `NotSigned`, and a path that does not exist gives `Unknown`. A file signed with a self-made certificate should give `UntrustedChain`. For each of the signed samples, Inspect should return the same `IsSigned` and `IsValid` as it does today. A file locked by another process still has to be checked by hand: I expect `Unknown`, but Windows may report it as having no signature.

@@ -4,7 +4,8 @@
  * by path, size and last-write time, so a changed file is inspected again. InspectCore extracts
  * the certificate and then calls VerifyTrust, which runs WinVerifyTrust with revocation off and
  * cache-only URL retrieval. IsRevoked is a separate, slower online chain build whose definite
- * answers are cached per thumbprint.
+ * answers are cached per thumbprint. GetTrustState names the reason why the Authenticode check
+ * passes or fails, for callers that have to explain a verdict.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,19 @@
         private const uint WTD_SAFER_FLAG = 0x00000100;
         private const uint WTD_CACHE_ONLY_URL_RETRIEVAL = 0x00001000;
 
+        // WinVerifyTrust result codes that GetTrustState tells apart, named as in the Windows SDK.
+        // E_FAIL is used when the call throws and so gives no code of its own.
+        private const int ERROR_SUCCESS = 0;
+        private const int E_FAIL = unchecked((int)0x80004005);
+        private const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+        private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+        private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+
         /// <summary>
         /// Entries are never removed, so the cache grows with each distinct path, size and mtime
         /// key seen during the process lifetime.
@@ -81,6 +95,61 @@
             var info = InspectCore(exePath);
             _cache[key] = info;
             return info;
+        }
+
+        /// <summary>Why the embedded signature of a file is or is not trusted.</summary>
+        public enum TrustState
+        {
+            /// <summary>The check gave no answer, or a result not covered by the other values.</summary>
+            Unknown,
+            /// <summary>The signature matches the file and its chain is trusted.</summary>
+            Trusted,
+            /// <summary>
+            /// No embedded signature, or a file type that cannot carry one. A catalog-signed file
+            /// is reported this way too.
+            /// </summary>
+            NotSigned,
+            /// <summary>The file content no longer matches what was signed.</summary>
+            Altered,
+            /// <summary>The certificate has expired and no timestamp keeps the signature good.</summary>
+            Expired,
+            /// <summary>
+            /// The chain ends in an untrusted root or cannot be built, for example because an
+            /// intermediate certificate is not available locally.
+            /// </summary>
+            UntrustedChain,
+            /// <summary>The signer is explicitly distrusted on this machine.</summary>
+            Distrusted
+        }
+
+        /// <summary>
+        /// Names the reason behind the Authenticode verdict for a file. The check runs on every
+        /// call, so the answer describes the file as it is now. A missing file gives Unknown.
+        /// </summary>
+        public static TrustState GetTrustState(string exePath)
+        {
+            if (string.IsNullOrEmpty(exePath) || !System.IO.File.Exists(exePath)) return TrustState.Unknown;
+            switch (VerifyTrust(exePath))
+            {
+                case ERROR_SUCCESS:
+                    return TrustState.Trusted;
+                // The last two mean that Windows has no signature handler for this kind of file.
+                case TRUST_E_NOSIGNATURE:
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                case TRUST_E_PROVIDER_UNKNOWN:
+                    return TrustState.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return TrustState.Altered;
+                case CERT_E_EXPIRED:
+                    return TrustState.Expired;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return TrustState.UntrustedChain;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return TrustState.Distrusted;
+                default:
+                    return TrustState.Unknown;
+            }
         }
 
         private static SignerInfo InspectCore(string exePath)
@@ -106,7 +175,7 @@
 
             // The Authenticode check runs only when a certificate was found, so IsValid implies
             // IsSigned.
-            bool valid = signed && VerifyTrust(exePath);
+            bool valid = signed && VerifyTrust(exePath) == ERROR_SUCCESS;
             return new SignerInfo { Publisher = publisher, Thumbprint = thumb, IsSigned = signed, IsValid = valid };
         }
 
@@ -171,9 +240,10 @@
 
         /// <summary>
         /// Passes the file by path with no handle, so WinVerifyTrust opens it itself; a zero result
-        /// means the embedded signature and its chain are trusted.
-        /// </summary>
-        private static bool VerifyTrust(string path)
+        /// means the embedded signature and its chain are trusted. Any other result is the code
+        /// WinVerifyTrust gave for the failure, or E_FAIL when the call threw.
+        /// </summary>
+        private static int VerifyTrust(string path)
         {
             var fileInfo = new WINTRUST_FILE_INFO
             {
@@ -199,10 +269,9 @@
                 Guid action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
                 // No network I/O for the Authenticode chain: URL retrieval is cache-only.
                 // Revocation is the separate, explicit slow path: IsRevoked().
-                int res = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
-                return res == 0;
-            }
-            catch { return false; }
+                return WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+            }
+            catch { return E_FAIL; }
             finally { Marshal.FreeHGlobal(fileInfoPtr); }
         }
     }
